WaitCursor only puts the pointer back correctly when scopes end in the reverse order of their start. If two overlap and the earlier one is disposed first, the saved cursor returns while the later one is still running. Disposing the later one then brings the busy cursor back, and it stays although nothing is in progress. While any scope is open its cursor should remain, and once the last one ends the pointer should be what it was before the first began, whatever the order. Properly nested use must behave as it does now.

Each WaitCursor remembers the value of Cursor.Current at construction, switches to another cursor, and writes the remembered value back on Dispose. That is a private save and restore, with no knowledge that other instances may be open. It works when scopes close innermost first, because each one then undoes only its own switch. Nothing in the class enforces that order, though: it is an ordinary disposable object that can be kept in a field and released whenever an operation finishes.

The weak spot is that the saved value of a later scope is the cursor of an earlier one. Once the earlier scope has gone, that value describes a state that should no longer return. Dispose writes it regardless, because the only thing it checks is whether m_oldCursor is null.

Take an arrow pointer, scope A and then scope B, both built with the parameterless constructor. A saves the arrow and shows the wait cursor; B saves the wait cursor and shows it again. If A is disposed first, the present code puts the arrow up while B is still working. When B is disposed, it writes back the wait cursor it saved. Both scopes are finished and the application has left a busy pointer behind.

What I want is for a scope that ends early to pass its saved cursor to the scope opened directly after it, and to leave the screen alone. In the same example, disposing A makes B's saved cursor the arrow, and the wait cursor stays up because B is still open. Disposing B then shows the arrow. With three scopes A, B and C where B ends first, C receives what B had saved, which is A's cursor, so C's end brings back A's cursor and A's end brings back the arrow.

To do that, a scope has to find its neighbour. I keep a reference in each instance to the scope that was newest when it began, plus one static reference to the newest open scope. Walking from the newest outwards finds the instance whose outer scope is the one being released. If there is none, the scope being released is normally the newest itself, and it restores its cursor just as it does today. The chain will be short, so a linear walk is fine.

A simple counter that restores only when it reaches zero is tempting, but it loses the cursors in between. The constructor that takes a Cursor lets a nested scope show something other than the wait cursor, and its end should bring back the enclosing scope's cursor. Another option is to restore only if the current cursor still matches the one this scope set. That fails in the very example above, since A and B set the same cursor and cannot be told apart by value.

The static reference is marked ThreadStatic, because the current cursor belongs to a thread and scopes on separate threads should not adopt each other's saved values. If a scope is disposed on a thread other than the one that created it, the search finds no neighbour and the code writes the saved cursor on the calling thread, as now. The creating thread's chain then still holds the finished scope. I accept that, since cursor handling belongs on the UI thread anyway, and locking a shared chain would buy very little.

The hidden pointer case needs care. Today, when Cursor.Current is null, neither constructor switches anything and the saved value is null, so Dispose does nothing. I keep that, and such a scope must also stay out of the chain; otherwise an enclosing scope could hand its cursor to an object that never changed anything. Testing m_oldCursor in one shared starting routine gives a single rule: a scope is in the chain exactly when it has something to restore. The switch happens before the scope joins, so if assigning the cursor throws, no half-built instance is left linked.

Releasing has to stay idempotent. The present code gets this by clearing m_oldCursor, and I rely on the same signal: the release returns at once when the field is null, and otherwise clears both the saved cursor and the outer link at the end. The private EnableWaitCursor and Dispose carry the same restore code today. Having Dispose call EnableWaitCursor means the handover rule lives in one place, and an early release followed by Dispose remains harmless.

One consequence deserves to be stated plainly. If an inner scope is never disposed at all, disposing the outer one no longer brings the old cursor back, because the inner one still counts as open. Today the outer Dispose would cover up that omission. I think the new reading is right, since the class cannot distinguish a forgotten scope from one that is still busy, but it is a visible difference. Whether anything in the program leaves a scope undisposed still has to be checked; usage is probably almost entirely using blocks, which neither overlap out of order nor leak.

Both constructors and both Dispose signatures stay as they are, so existing code compiles unchanged. The comments do need attention: the header says the saved cursor comes back on Dispose, and the field comment says the value is the cursor from before the switch. Neither is complete once a value can be handed over, so both should describe the overlapping case. The remark in the first constructor about a missing current cursor belongs with the shared routine.

Tests should set a known cursor and compare Cursor.Current after every step. The essential case is A then B with A disposed first, expecting the wait cursor after the first Dispose and the original after the second. Next come the three-scope case with the middle one ending first, using distinct cursors so a wrong handover shows, and ordinary nesting, to prove it is unaffected. A second Dispose on A while B is open should change nothing, and a scope begun with a hidden pointer should leave it hidden.

@@ -2,7 +2,8 @@
  * Small helpers for the data grid: the working drawing database, a short date format shared by
  * string formatting and date pickers, highlight-flag testing, and reference-counted combination of
  * two FDO filters. WaitCursor swaps the current cursor for the span of a using block and puts the
- * saved one back on Dispose.
+ * saved one back on Dispose. Scopes may overlap and end in any order: one that ends before a later
+ * one leaves the cursor alone and hands its saved cursor on, so the last to end restores it.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -79,51 +80,92 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the cursor as it was
-        /// before the switch.
+        /// before the switch. An enclosing scope that ends first replaces it with its own saved
+        /// cursor. Null means there is nothing to restore.
         /// </summary>
         Cursor m_oldCursor = Cursor.Current;
 
+        /// <summary>
+        /// The scope that was the newest open one when this one began, or null.
+        /// </summary>
+        WaitCursor m_outer;
+
+        /// <summary>
+        /// The newest open scope. The current cursor belongs to a thread, so this does too.
+        /// </summary>
+        [ThreadStatic]
+        static WaitCursor s_newest;
+
         public WaitCursor(Cursor cursor)
         {
-            // With no current cursor nothing changes, and m_oldCursor is null as well, so Dispose
-            // restores nothing.
-            if (Cursor.Current != null)
-            {
-                Cursor.Current = cursor;
-            }
+            Begin(cursor);
         }
 
         public WaitCursor()
         {
-            if (Cursor.Current != null)
+            Begin(Cursors.WaitCursor);
+        }
+
+        /// <summary>
+        /// Switches the cursor and makes this the newest open scope.
+        /// </summary>
+        private void Begin(Cursor cursor)
+        {
+            // With no current cursor nothing changes and the scope stays out of the chain, so
+            // Dispose restores nothing.
+            if (m_oldCursor != null)
             {
-                Cursor.Current = Cursors.WaitCursor;
+                Cursor.Current = cursor;
+                m_outer = s_newest;
+                s_newest = this;
             }
         }
 
         /// <summary>
-        /// Restores the saved cursor early and clears it, so a later Dispose leaves the cursor as
-        /// it is.
+        /// Finds the open scope that began directly after this one, or null if there is none.
+        /// </summary>
+        private WaitCursor FindInner()
+        {
+            WaitCursor scope = s_newest;
+            while (scope != null && scope.m_outer != this)
+            {
+                scope = scope.m_outer;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends the scope: restores the saved cursor, or hands it to the next inner scope if that
+        /// is still open. The saved cursor is cleared, so a later Dispose leaves the cursor as it is.
         /// </summary>
         private void EnableWaitCursor()
         {
-            if (m_oldCursor != null)
+            if (m_oldCursor == null)
+                return;
+
+            WaitCursor inner = FindInner();
+            if (inner != null)
             {
+                // The inner scope is still showing its cursor; it restores ours when it ends.
+                inner.m_oldCursor = m_oldCursor;
+                inner.m_outer = m_outer;
+            }
+            else
+            {
+                if (s_newest == this)
+                    s_newest = m_outer;
                 Cursor.Current = m_oldCursor;
-                m_oldCursor = null;
             }
+            m_outer = null;
+            m_oldCursor = null;
         }
 
         protected virtual void Dispose(Boolean disposing)
         {
             if (disposing)
             {
-                if (m_oldCursor != null)
-                {
-                    Cursor.Current = m_oldCursor;
-                    // Clearing the saved cursor makes a repeated Dispose a no-op.
-                    m_oldCursor = null;
-                }
+                // This clears the saved cursor, which makes a repeated Dispose a no-op.
+                EnableWaitCursor();
             }
         }
 
